A chip built without naming a stripe color should keep a stripe that suits its fill, but today only some chips do. One built as White and then recolored Red keeps the SteelBlue stripe meant for White, and a copied chip loses the ability to follow its fill altogether. Anything observing a chip is also never told when a fill change alters the automatic stripe. Make an automatic stripe stay automatic through construction, copying and recoloring, notify observers, and let callers tell whether a stripe was chosen and go back to the automatic one. Chosen stripes must stay fixed.

The stripe getter already has a good idea in it: a stored Transparent means that nobody picked a stripe, so the getter derives one from the current fill. Its comment promises SteelBlue on a White chip and LightGray on any other, even after ChipColor changes. The promise holds for a chip made with the parameterless constructor, and that is what I want for every chip whose stripe nobody has chosen.

The constructors that take a fill but no stripe break it. Two of the three call DefaultStripeColor(color) and assign the result to ChipStripeColor, and the two-argument form delegates to one of those. From then on the stored value is a real color rather than Transparent, and the getter cannot distinguish a stripe that a person picked from one the constructor filled in. The derivation runs once, at construction, and its answer is frozen.

Take new XChip(Color.White, 5, true) followed by ChipColor = Color.Red. Under the present lines the constructor stores SteelBlue, the fill becomes Red, and ChipStripeColor still returns SteelBlue. With the stripe left unset, the getter finds Transparent after the same two steps, derives from Red and returns LightGray. Before the recoloring both versions return SteelBlue, so a freshly built chip looks exactly as it does now.

The copy constructor has the same fault by another route. It passes c.ChipStripeColor, and that getter has already turned Transparent into a concrete color. Suppose a parameterless chip is given a White fill and then copied. The source still follows its fill, but the copy holds a stored SteelBlue; turning both Red gives LightGray on the source and SteelBlue on the copy. Two chips that matched a moment earlier drift apart under the same assignment, which is hard to explain to anyone using the class.

To copy faithfully I need to know whether the source's stripe was chosen, and the public getter hides precisely that. Reading the raw value from a second property is tempting, but Get receives only a fallback and no property name, so the base class probably works out the name from the calling member. A call from a differently named property would then look up a different entry. I keep the only raw read where it already is.

Instead I record the fact in the setter, where the raw value arrives. A private flag is true when the incoming value differs from Color.Transparent, and a read-only HasCustomStripeColor exposes it. The comparison is the Color inequality that mirrors the equality the getter relies on, so the two cannot disagree about a value passing through the setter. In particular, a fully transparent color built from other components is not equal to the named Transparent; the getter hands it back as it is, and the flag counts it as chosen.

An alternative would be to compare the stripe with DefaultStripeColor(ChipColor) and call it automatic whenever they are equal. That needs no new state, but it guesses wrong when somebody deliberately picks LightGray for a Red chip. Recoloring that chip White would then replace a deliberate choice with SteelBlue. With the flag, the explicit LightGray stays LightGray on the White fill, as it does now, and I want that guarantee to survive.

The flag lets the copy constructor pass the source's stripe when it was chosen and Color.Transparent otherwise. The five-argument constructor already accepts Transparent and stores it, so nothing special is needed on the receiving end. The four-argument form can simply delegate to it with Transparent. The three-argument form only has to stop assigning the stripe, because the fallback in the getter covers a value that was never set; I leave its style unassigned as well, as it is today.

Notification is the other half. The class is an observable object, yet a fill change announces only ChipColor. For a parameterless chip going from White to Red the stripe's visible value moves from SteelBlue to LightGray and nothing says so; an observer that listens for ChipStripeColor keeps the stale color. Once more chips have automatic stripes this gap matters more, so leaving it alone would turn one fix into a new display fault. In OnPropertyChanged I therefore announce ChipStripeColor after ChipColor whenever the stripe is automatic.

That announcement also goes out when the derived color happens to be unchanged, for instance Red to Green, where both give LightGray. I could remember the last derived stripe and suppress it, but that means another field to keep in step with the fill for the sake of one harmless repeat. An observer that rereads the stripe gets the right answer either way. A chosen stripe produces no extra announcement, since the fill has no effect on it.

Ordering inside the setter deserves some care. The flag is updated before Set, so an observer reacting to the stripe and asking HasCustomStripeColor gets the new answer. When the flag really flips, the setter announces HasCustomStripeColor after Set, so a checkbox bound to it can keep up. Moving from one chosen color to another leaves the flag alone and announces nothing extra. During construction these calls happen before anyone can have subscribed, so they are of no consequence there.

Callers also need a way back. Assigning Transparent works today, but only someone who has read the getter would know that, so UseDefaultStripeColor says it plainly and goes through the same setter. On a Red chip with a chosen Gold stripe it gives LightGray and turns the flag off. I also spell out the meaning of Transparent on the property and on the five-argument constructor, since both accept it as an instruction rather than a color to draw.

Existing callers keep compiling, because no signature changes. The chip list assigns chip.ChipStripeColor = stripeColor, and such a stripe counts as chosen, so it stays fixed just as it does now. If the list saves the resolved color, which is probable, an automatic stripe comes back from storage as a chosen one; curing that would touch the saved format, so I leave it. Matches still compares the resolved stripe, so an automatic LightGray equals an explicit one, and I only note that the distinction itself is ignored.

Tests should build a White chip through each stripe-less constructor, turn it Red and expect LightGray, then repeat that on copies of automatic chips. A chip with a Gold stripe, and a copy of it, must keep Gold through the same recoloring. An observer should receive ChipStripeColor after ChipColor for an automatic stripe and only ChipColor for a chosen one. Finally, choosing a stripe and then reverting should flip HasCustomStripeColor twice, with one announcement each time, and an explicit LightGray on Red should remain after the fill becomes White.

@@ -2,7 +2,10 @@
  * Models one chip denomination as an observable object holding fill color, stripe color, value,
  * display style and whether the chip is shown. Each property getter passes a fallback value to the
  * base class Get. The stripe getter treats Transparent as "no stripe chosen" and derives a stripe
- * from the fill color. Changing color, value or style clears a cached sort key, which SortString
+ * from the fill color. A chip remembers whether its stripe was chosen or derived: constructors
+ * without a stripe argument leave it derived, the copy constructor keeps the distinction, and a
+ * fill change also announces a derived stripe, so observers of the stripe stay up to date.
+ * Changing color, value or style clears a cached sort key, which SortString
  * rebuilds on demand so a list ordered by it sees fresh keys. Matches compares value and
  * appearance but ignores ShowChip.
  */
@@ -21,11 +24,17 @@
         }
 
         /// <summary>
-        /// Copies all five fields, including an explicit stripe color, into a new object, so later
-        /// edits to either chip do not affect the other.
+        /// Copies all five fields into a new object, so later edits to either chip do not affect
+        /// the other. A chosen stripe is copied as it is. A derived stripe stays derived, so the
+        /// stripe of the copy follows the fill of the copy.
         /// </summary>
         public XChip(XChip c)
-            : this(c.ChipColor, c.ChipStripeColor, c.ChipValue, c.ShowChip, c.ChipStyle)
+            : this(
+                c.ChipColor,
+                c.HasCustomStripeColor ? c.ChipStripeColor : Color.Transparent,
+                c.ChipValue,
+                c.ShowChip,
+                c.ChipStyle)
         {
         }
 
@@ -37,21 +46,29 @@
             : this(color, value, false)
         {
         }
+
+        /// <summary>
+        /// Leaves the stripe unset, so it follows the fill until a stripe is chosen.
+        /// </summary>
         public XChip(Color color, int value, bool show)
         {
             this.ChipColor = color;
-            this.ChipStripeColor = DefaultStripeColor(color);
             this.ChipValue = value;
             this.ShowChip = show;
         }
+
+        /// <summary>
+        /// Like the three-argument form, leaves the stripe unset so that it follows the fill.
+        /// </summary>
         public XChip(Color color, int value, bool show, XChipStyle style)
-        {
-            this.ChipColor = color;
-            this.ChipStripeColor = DefaultStripeColor(color);
-            this.ChipValue = value;
-            this.ShowChip = show;
-            this.ChipStyle = style;
-        }
+            : this(color, Color.Transparent, value, show, style)
+        {
+        }
+
+        /// <summary>
+        /// Takes a stripe chosen by the caller, which stays fixed when the fill changes later.
+        /// Passing Color.Transparent leaves the stripe to follow the fill instead.
+        /// </summary>
         public XChip(Color color, Color stripeColor, int value, bool show, XChipStyle style)
         {
             this.ChipColor = color;
@@ -66,6 +83,11 @@
             get { return Get(Color.DarkGreen); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// The stripe color to draw. Assigning a color chooses the stripe and keeps it fixed;
+        /// assigning Color.Transparent hands the choice back to the fill color.
+        /// </summary>
         public Color ChipStripeColor
         {
             // A stored Transparent stripe means no explicit stripe, so the stripe follows the
@@ -80,8 +102,41 @@
                 }
                 return color;
             }
-            set { Set(value); }
-        }
+            // This is the same Transparent test as in the getter, so the flag and the returned
+            // color agree. The flag is updated before Set, so an observer of the stripe already
+            // sees whether it was chosen.
+            set
+            {
+                bool isCustom = value != Color.Transparent;
+                bool isCustomChanged = isCustom != _hasCustomStripeColor;
+                _hasCustomStripeColor = isCustom;
+                Set(value);
+                if (isCustomChanged)
+                {
+                    OnPropertyChanged("HasCustomStripeColor");
+                }
+            }
+        }
+
+        private bool _hasCustomStripeColor; // False while the stripe is derived from the fill
+
+        /// <summary>
+        /// True when a stripe color was chosen explicitly, even if it equals the default one.
+        /// False when the stripe is derived from the fill and changes along with it.
+        /// </summary>
+        public bool HasCustomStripeColor
+        {
+            get { return _hasCustomStripeColor; }
+        }
+
+        /// <summary>
+        /// Drops a chosen stripe color, so the stripe follows the fill color again.
+        /// </summary>
+        public void UseDefaultStripeColor()
+        {
+            ChipStripeColor = Color.Transparent;
+        }
+
         public int ChipValue
         {
             get { return Get(25); }
@@ -98,6 +153,9 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// The stripe that goes with the current fill, whether or not another one is chosen.
+        /// </summary>
         public Color DefaultStripeColor()
         {
             return DefaultStripeColor(ChipColor);
@@ -135,7 +193,8 @@
         {
             // ShowChip is left out, so a shown chip matches a hidden one with the same appearance.
             // The stripe goes through its getter, so a derived default stripe equals the same
-            // color stored explicitly.
+            // color stored explicitly. HasCustomStripeColor is left out as well: chips that look
+            // the same match even if only one of them follows its fill.
             return ChipValue == c.ChipValue && ChipColor.ToArgb() == c.ChipColor.ToArgb() && ChipStripeColor.ToArgb() == c.ChipStripeColor.ToArgb() && ChipStyle == c.ChipStyle;
         }
 
@@ -148,6 +207,13 @@
                 _sortString = null;
             }
             base.OnPropertyChanged(name);
+
+            // A derived stripe is computed from the fill, so a new fill can change it although
+            // the stripe itself was not assigned. A chosen stripe does not depend on the fill.
+            if (name == "ChipColor" && !_hasCustomStripeColor)
+            {
+                base.OnPropertyChanged("ChipStripeColor");
+            }
         }
 
         private string _sortString; // Used for sorting
